When a stored export switch cannot be read, loading the sample export configuration quietly turns it off. The result looks exactly like a switch the user turned off on purpose, so patient details or repeat-test remarks can disappear from exports and nothing in the program can explain why.

Callers should be able to ask, for each of the two switches, whether its current value was really read or is only the load fallback. Once a switch is assigned, it should count as chosen. The loaded values, the false fallback, the stored format and equality must stay as they are.

ToConfigObject reads each switch with CfgConverter.To and a fallback of false, stores the result in a plain bool field and returns true. After that, nothing distinguishes a false that was stored from a false that stands in for unusable text. It matters more because a new object starts with isExportPatientInfo and isExportRepeatTest both true: a damaged entry does not leave the usual setting in place, it moves the switch to the opposite one without a trace.

The simplest answer would be to pass true as the fallback, matching a new object. I don't want that. It changes what existing installations get from the same stored data, and for patient information a damaged entry would start exporting details where today it withholds them. Withholding is the more careful outcome, so the value stays false and the missing piece is only the knowledge that it was a fallback. Returning false from ToConfigObject is no better: that result probably means the whole load failed to whoever calls it, and one bad switch should not discard the other.

To detect the fallback I can use the converter itself. A readable value comes back the same whatever fallback is supplied, while an unreadable one follows the fallback. Converting the same ValueNode once with false and once with true therefore gives two equal answers for real data and two different answers for unusable data. This avoids parsing the text here, which would repeat the converter's rules and could drift away from them. It relies on CfgConverter.To being a plain conversion with no side effects, which is probably so but should be checked.

Take a stored value that converts to false. Today the field becomes false; with the new helper the two conversions give false and false, the field is false and the marker is false. Now take text the converter cannot interpret. Today the field also becomes false, identical to the first case. With the helper the conversions give false and true, the field is still false, but the marker is true. A stored true gives true both times, so the switch is on and the marker is clear.

The two reads go through one private helper, ReadSwitch, which returns the value and hands the marker back through an out parameter. Order is kept: the first switch is looked up and assigned before the second, and the null check on storeObject still comes first. A lookup that fails for a missing name fails as it does now, since the same indexer is used; I am not turning a missing entry into a fallback, because that would be a different behaviour. Every completed load sets both markers afresh, so loading good data into the same object clears an earlier one.

The setters need care. If a user sees the switch off and confirms it, the false is now a decision and should not be reported as a fallback any longer. Each setter therefore clears its own marker, even when the assigned value equals the current one, and leaves the other switch's marker alone. The getters keep returning the plain fields.

The markers describe the last load, not the configuration, so they take no part in storing or comparing. Two objects with the same switches remain equal even if one got there by fallback. One consequence is that saving such an object writes an ordinary false, and the next load reports it as read, so a caller that wants to warn must do so before saving. SampleExportForm obtains its object through ConfigProvider.ReadConfig and needs no change; that call probably returns the very instance that was loaded, but this has to be confirmed before a form relies on the markers.

A test should load a store with one unreadable and one readable switch and check that both values match today's results and only the unreadable one is marked. It should then assign false to the marked switch and see the marker clear, and reload readable data into a marked object. It should also check that a new object, with both switches true, reports neither as a fallback. The file's opening remark about the fallback passed to CfgConverter.To needs rewording too, since true is now passed as well.

@@ -2,7 +2,8 @@
  * Holds two export switches, both true for a new object, and converts them to and from the config
  * store under the names in fieldmap. Equality compares both flags. The == and != operators go
  * through ObjectHelper.Equals, and GetHashCode uses only the first flag. When loading, the
- * fallback passed to CfgConverter.To is false, not the true a new object starts with.
+ * fallback for an unreadable switch is false, not the true a new object starts with. The object
+ * remembers which switches took that fallback until they are assigned or loaded again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,11 @@
         private bool isExportPatientInfo = true;
         private bool isExportRepeatTest = true;
 
+        // Set by ToConfigObject when the stored value of a switch was unreadable. They describe the
+        // last load, not the configuration, so they are neither stored nor compared.
+        private bool isExportPatientInfoDefaulted;
+        private bool isExportRepeatTestDefaulted;
+
         private static readonly string[] fieldmap =
             {
                 "IsExportPatientInfo", "IsExportRepeatTest"
@@ -32,11 +38,35 @@
         /// <summary>
         /// 是否导出病人基本信息
         /// </summary>
-        public bool IsExportPatientInfo { get { return isExportPatientInfo; } set { isExportPatientInfo = value; } }
+        public bool IsExportPatientInfo
+        {
+            get { return isExportPatientInfo; }
+            set
+            {
+                isExportPatientInfo = value;
+                isExportPatientInfoDefaulted = false;
+            }
+        }
         /// <summary>
         /// 是否导出复检备注信息
         /// </summary>
-        public bool IsExportRepeatTest { get { return isExportRepeatTest; } set { isExportRepeatTest = value; } }
+        public bool IsExportRepeatTest
+        {
+            get { return isExportRepeatTest; }
+            set
+            {
+                isExportRepeatTest = value;
+                isExportRepeatTestDefaulted = false;
+            }
+        }
+        /// <summary>
+        /// IsExportPatientInfo 的当前值是否因存储内容无法读取而取自默认值
+        /// </summary>
+        public bool IsExportPatientInfoDefaulted { get { return isExportPatientInfoDefaulted; } }
+        /// <summary>
+        /// IsExportRepeatTest 的当前值是否因存储内容无法读取而取自默认值
+        /// </summary>
+        public bool IsExportRepeatTestDefaulted { get { return isExportRepeatTestDefaulted; } }
 
         public static bool operator ==(SampleExportConfig obj1, SampleExportConfig obj2)
         {
@@ -68,10 +98,21 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            isExportPatientInfo = CfgConverter.To(storeObject[fieldmap[0]].ValueNode, (false));
-            isExportRepeatTest = CfgConverter.To(storeObject[fieldmap[1]].ValueNode, (false));
+            isExportPatientInfo = ReadSwitch(storeObject, fieldmap[0], out isExportPatientInfoDefaulted);
+            isExportRepeatTest = ReadSwitch(storeObject, fieldmap[1], out isExportRepeatTestDefaulted);
 
             return true;
+        }
+
+        private static bool ReadSwitch(ConfigStoreDictionary storeObject, string name, out bool isDefaulted)
+        {
+            // A readable value converts the same way whatever the fallback is. Only an unreadable
+            // one follows the fallback, so two different answers mean the fallback was used.
+            var valueNode = storeObject[name].ValueNode;
+            bool value = CfgConverter.To(valueNode, (false));
+            isDefaulted = value != CfgConverter.To(valueNode, (true));
+
+            return value;
         }
 
         #region IEquatable<ExportConfig> 成员
